The pen is meant to slow down as it finishes a stroke, but on longer strokes it does the opposite. Partway through the last quarter of the points it races ahead at a fixed pace that ignores the configured speed, and at one point it jumps there in a single frame. The run-in to a stroke's end should never be faster than the configured pace, and the slowdown on the last few points should stay as it is. The arm must also keep a valid position when game time is stopped while it stands on its target.

The trouble sits in drawState 3, where runObj traces the points of a stroke. The branch marked 收尾做减速 is supposed to ease the pen down over the last quarter of the points, and it does that by multiplying speed by 5 minus the number of points left. That expression only makes sense for the last four points. Further back in the quarter it reaches zero and then goes negative.

To see why that matters I have to be clear about what speed means here. The code takes the inverse of the remaining distance, divides it by half of speed, multiplies by Time.deltaTime and uses the result as a Lerp factor. The distance cancels out, so each call moves runObj by deltaTime divided by half of speed. A larger speed therefore means slower travel, and the multiplications by 5 or 4 are slowdowns. The present comments, which talk of speed being raised and of runObj speeding up near the target, point the reader the wrong way.

Take a stroke of 20 points with speed at 4. The tail branch starts at commandIndex 14, because 20 minus 5 minus 1 is 14. At index 14 there are 6 points left, the multiplier is -1, speed becomes -4, and the line after the branch resets it to 1. The pen then travels at 2 units per second instead of the usual 0.5, four times faster in the very stretch that is meant to be slower.

At index 15 there are 5 points left and the multiplier is exactly 0. The guard tests speed < 0f, so zero passes. Dividing by zero gives an infinite factor, Lerp clamps it to 1, and runObj lands on the point in one call whatever the distance. With a deltaTime of 0.02 and a point 0.1 away, the normal step would be 0.01, so about ten calls of motion collapse into one.

From index 16 on the formula behaves: the multipliers are 1, 2, 3 and 4 for the last four points. The fault needs a tail with at least five points left at its start, which by the integer division means 16 points or more. Strokes shorter than that never see it. The longer the stroke, the more of its last quarter runs at the fixed value of 1, whatever the configured speed is.

The smallest repair is to change the guard to also catch zero. I don't want that, because it would keep replacing the configured value with 1, which is the fast pace that is wrong in the first place. The multiplier itself has to stay at 1 or above. Then the tail can only be as fast as the rest of the stroke or slower, and the reset to 1 has nothing left to do.

Another option is to spread the ramp over the whole quarter, so that a long stroke slows gradually from the first tail point. It might look nicer, but it would change the pace of the last four points, which work today, and it would make long strokes noticeably slower to finish. Clamping the existing formula at 1 keeps those four values and corrects only the points where the formula breaks down.

I put the rule in a small static method, GetTailSlowdown, which takes the point index and the point total. It returns 1 before the tail starts and otherwise the larger of 1 and 5 minus the points left. For the 20-point stroke at speed 4, indexes 14, 15 and 16 all keep 4, and 17, 18 and 19 give 8, 12 and 16. The quarter boundary stays, since it still matters for short strokes: with 5 points the tail starts at index 3, so index 2 is not slowed even though it has only 3 points left.

The tight-turn branch keeps priority over the tail. It still multiplies speed by 5 and lifts the pen by 0.08, so a sharp corner near the end of a stroke is handled exactly as before. The plain else that follows can call the slowdown for every other point, because outside the tail the factor is 1 and the multiplication does nothing.

The same inverse-distance arithmetic is behind the second problem. When runObj stands exactly on its target, the distance is 0 and the inverse is infinite. With a positive deltaTime that is harmless, as the factor clamps to 1. With game time stopped, deltaTime is 0, and zero times infinity is not a number. Clamping does not repair that, so the position handed to the transform is invalid. The rest move towards (0, 0.3, 2.3) is the most likely place for it, since runObj can stay there for a long time.

All six moves share the pattern: states 1 to 5 and the return to rest. I would rather state the step directly than guard each division, so a helper called MoveRunObject takes a destination and the seconds per unit and calls Vector3.MoveTowards with deltaTime divided by that value. The step is the same as now. At distance 0.5, speed 4 and deltaTime 0.02, the present factor is 0.02 and the move is 0.01; the helper's step is 0.02 divided by 2, which is also 0.01. MoveTowards stops at the destination just as the clamped Lerp does, and at zero distance it simply returns the destination.

Each call keeps its own divisor: half of speed for states 1, 3 and 5, the full speed for states 2 and 4, and 0.5 for the way back to rest. The arrival checks after the moves stay where they are with their present tolerances, so the state transitions happen under the same conditions. The local distance variables lose their purpose and go, along with the comment that explains the Lerp factor.

Speed remains a field that state 3 multiplies in place, as it does today, in case another part of the class reads it. Its summary gains a sentence saying that it acts as a divisor, because the name suggests the reverse. One visible consequence concerns a configured value below 1: the reset to 1 used to make those tail points slower than the rest, and now they keep the configured pace. Dropping the reset also relies on the configured value being positive, which is already ensured at the place where it is read from PlayerPrefs.

A test should pin GetTailSlowdown first: for 20 points, 1 at indexes 13 to 16 and then 2, 3 and 4, and for 16 points, 1 at index 11, where the multiplier is 0 today. It should also assert that no index of any stroke length gives less than 1. For the movement, one case with runObj away from its target should show a step of deltaTime divided by the pace, and one with runObj on its target and a zero deltaTime should show the position unchanged and finite.

@@ -25,6 +25,8 @@
     private int scanState = -1;
     /// <summary>
     /// Replaced from PlayerPrefs on every UpdateRunObject call, so this starting value is not kept.
+    /// Despite its name it acts as a divisor: the distance covered per call is the frame time
+    /// divided by speed (or by half of it), so a larger value moves runObj more slowly.
     /// </summary>
     private float speed = 4f;
     private bool autoRun = true;
@@ -342,7 +344,6 @@
                     nextvec3 = lineRenderers[lineIndex].GetPosition(commandIndex - 2);
                 }
                 vec3.y = 0f;
-                float distance = 10;
                 // States: 1 travels above the stroke start at y 0.4, 2 lowers to the surface, 3
                 // traces points, 4 lifts and moves to the next stroke, 5 hovers over the last
                 // point, and 6 or higher waits.
@@ -350,13 +351,9 @@
                 {
                     case 1:
                         vec3.y = 0.4f;
-                        // The Lerp factor is the inverse distance divided by half the speed, so
-                        // runObj speeds up as it nears the target. For example, with distance 0.5
-                        // and speed 4, the factor is 2 / 2 = 1 times deltaTime, and Vector3.Lerp
-                        // clamps any factor above 1.
-                        distance = 1 / Vector3.Distance(runObj.transform.position, vec3);
-                        distance /= (speed/2);
-                        runObj.transform.position = Vector3.Lerp(runObj.transform.position, vec3, Time.deltaTime * distance);
+                        // Half of speed is passed here and in states 3 and 5, so those moves run
+                        // twice as fast as the lowering and lifting in states 2 and 4.
+                        this.MoveRunObject(vec3, speed / 2);
                         if (Vector3.Distance(runObj.transform.position, vec3) < 0.001f)
                         {
                             drawState = 2;
@@ -364,9 +361,7 @@
                         break;
 
                     case 2:
-                        distance = 1 / Vector3.Distance(runObj.transform.position, vec3);
-                        distance /= (speed);
-                        runObj.transform.position = Vector3.Lerp(runObj.transform.position, vec3, Time.deltaTime * distance);
+                        this.MoveRunObject(vec3, speed);
                         if (Vector3.Distance(runObj.transform.position, vec3) < 0.001f)
                         {
                             drawState = 3;
@@ -381,10 +376,9 @@
                         }
                         break;
                     case 3:
-                        distance = 1 / Vector3.Distance(runObj.transform.position, vec3);
                         // A tight turn is one where the points two behind and two ahead are within
-                        // 0.2 and GetJointAngle has a magnitude under 100. There the speed is
-                        // raised fivefold and the pen is lifted by 0.08.
+                        // 0.2 and GetJointAngle has a magnitude under 100. There the pen moves
+                        // five times slower and is lifted by 0.08.
                         if (vec3 != Vector3.zero && nextvec3 != Vector3.zero && startvec3 != Vector3.zero
                             && Vector3.Distance(nextvec3, startvec3) < 0.2 && vec3 != nextvec3 && Math.Abs(GetJointAngle(vec3, nextvec3, startvec3)) < 100f)
                         {
@@ -392,19 +386,15 @@
                             vec3.y = vec3.y + 0.08f;
                         }
                         //收尾做减速
-                        else if (commandIndex >= (lineRenderers[lineIndex].positionCount - lineRenderers[lineIndex].positionCount / 4 - 1))
-                        {
-                            // Across the last quarter of points, speed is multiplied by 5 minus
-                            // the points left. With 20 points, commandIndex 19 gives times 4, but
-                            // index 14 gives 5 - 6 = -1, and the negative result is then reset to
-                            // 1.
-                            speed *= 5f - (lineRenderers[lineIndex].positionCount - commandIndex);
-                        }
-
-                        if (speed < 0f) { speed = 1f; }
+                        else
+                        {
+                            // The factor is never below 1, so the end of a stroke is traced at the
+                            // configured pace or slower, and speed stays positive.
+                            speed *= GetTailSlowdown(commandIndex, lineRenderers[lineIndex].positionCount);
+                        }
+
                         this.lastPoint=vec3;
-                        distance /= (speed/2);
-                        runObj.transform.position = Vector3.Lerp(runObj.transform.position, vec3, Time.deltaTime * distance);
+                        this.MoveRunObject(vec3, speed / 2);
                         if (Vector3.Distance(runObj.transform.position, vec3) < 0.001f)
                         {
                             // The point index advances only once runObj is within 0.001 of the
@@ -415,9 +405,7 @@
                         break;
                     case 4:
                         Vector3 tmpVec3 = new Vector3(this.lastPoint.x, 0.4f, this.lastPoint.z+ 0.15f);
-                        distance = 1 / Vector3.Distance(runObj.transform.position, tmpVec3);
-                        distance /= speed;
-                        runObj.transform.position = Vector3.Lerp(runObj.transform.position, tmpVec3, Time.deltaTime * distance);
+                        this.MoveRunObject(tmpVec3, speed);
                         if (Vector3.Distance(runObj.transform.position, tmpVec3) < 0.01f)
                         {
                             retryCount = 0;
@@ -456,9 +444,7 @@
 
                     case 5:
                         tmpVec3 = new Vector3(this.lastPoint.x, 0.4f, this.lastPoint.z);
-                        distance = 1 / Vector3.Distance(runObj.transform.position, tmpVec3);
-                        distance /= (speed/2);
-                        runObj.transform.position = Vector3.Lerp(runObj.transform.position, tmpVec3, Time.deltaTime * distance);
+                        this.MoveRunObject(tmpVec3, speed / 2);
                         if (Vector3.Distance(runObj.transform.position, tmpVec3) < 0.05f)
                         {
                             if (lineIndex < lineRenderers.Count - 1)
@@ -481,9 +467,8 @@
         {
             // When not drawing, runObj heads back to the rest point (0, 0.3, 2.3).
             Vector3 tmpVec3 = new Vector3(0.0f, 0.3f, 2.3f);
-            float distance = 1 / Vector3.Distance(runObj.transform.position, tmpVec3);
-            distance /= (0.5f);
-            runObj.transform.position = Vector3.Lerp(runObj.transform.position, tmpVec3, Time.deltaTime * distance);
+            // The way back does not depend on speed: 0.5 seconds per unit.
+            this.MoveRunObject(tmpVec3, 0.5f);
             // Only state 6 triggers the servo send on arrival, and moving to state 7 stops it
             // repeating on later calls.
             if (Vector3.Distance(runObj.transform.position, tmpVec3) < 0.05f
@@ -496,6 +481,41 @@
             }
         }
     }
+    /// <summary>
+    /// Returns how many times slower than the configured pace a stroke point is approached. Points
+    /// before the last quarter give 1, and the last four points rise through 1, 2, 3 and 4 as far
+    /// as they fall inside that quarter.
+    /// </summary>
+    /// <param name="pointIndex">Zero-based index of the point being approached.</param>
+    /// <param name="pointTotal">Number of points in the stroke.</param>
+    private static float GetTailSlowdown(int pointIndex, int pointTotal)
+    {
+        // Integer division, so a stroke of 20 points enters its tail at index 14 and one of 5
+        // points at index 3.
+        int tailStart = pointTotal - pointTotal / 4 - 1;
+        if (pointIndex < tailStart)
+        {
+            return 1f;
+        }
+        // The point itself is counted, so the last point of a stroke has 1 left.
+        int pointsLeft = pointTotal - pointIndex;
+        // From 16 points up the tail starts with 5 or more points left, where 5 - pointsLeft is
+        // zero or negative. Those points keep the configured pace.
+        return Mathf.Max(1f, 5f - pointsLeft);
+    }
+    /// <summary>
+    /// Moves runObj in a straight line towards destination at a constant pace and stops on it
+    /// without overshooting.
+    /// </summary>
+    /// <param name="destination">World position to head for.</param>
+    /// <param name="secondsPerUnit">Time needed for one world unit; must be positive.</param>
+    private void MoveRunObject(Vector3 destination, float secondsPerUnit)
+    {
+        // The step does not involve the remaining distance, so it stays finite when runObj already
+        // stands on the destination, and it is zero while game time is stopped.
+        float step = Time.deltaTime / secondsPerUnit;
+        runObj.transform.position = Vector3.MoveTowards(runObj.transform.position, destination, step);
+    }
     private static void IgnoreCharacteristicNotify(string address, string characteristic)
     {
     }
